The sidebar ignores how much room the window has. At small window widths the full panel still takes at least 200 units from the page until the user collapses it by hand, and every expand goes back to 240, losing any dragged width. We want the sidebar to drop to the rail by itself below roughly 800 units and to come back when there is room again, without flickering at the boundary. It must never overwrite the saved choice. A click always wins and is still saved. Expanding should bring back the width last used in that session.

The sidebar has two looks, a full panel and a narrow rail, and today only two things choose between them: the saved `SidebarCollapsed` value applied in the constructor, and `SetSidebarCollapsed`, which applies a new value and saves it. Nothing reacts to the size of the window. With the panel expanded, the column has a minimum of 200 and starts at 240, so at a window width of 700 about 460 units remain for everything else, and after a drag to 420 only about 280 remain.

The second weakness is in `ApplySidebarCollapsed`. The expanded branch always writes a width of 240, and the comment above it admits that a dragged width is not restored. That is a mild annoyance while collapsing is a deliberate click. It becomes much worse once the window collapses the panel by itself, because a user who only makes the window small for a moment would find the panel back at 240. The two therefore belong together: automatic collapsing is only acceptable if it can be undone without loss.

The important design point is to separate what the user chose from what is on screen. `_settings.SidebarCollapsed` already holds the choice, so I leave it as that and let the size handler go straight to `ApplySidebarCollapsed`, which does not save. Routing the handler through `SetSidebarCollapsed` would be shorter, but narrowing the window would then write true into the settings, and widening it again would have no way to tell an automatic collapse from a wanted one.

When the window crosses into the narrow range, the sidebar shows the rail whatever the setting says. When it crosses back, the state is whatever the setting says. So with a saved value of false, going from 1000 to 700 gives the rail and returning to 1000 gives the panel. With a saved value of true, the rail stays throughout. Under the present lines the first case keeps the full panel at 700.

A single threshold would flip the layout back and forth while someone drags the window edge around it. I use two: the sidebar goes narrow below 800 and is released only at 860 or more. Going from 1000 to 790 collapses it, 830 leaves it collapsed, and 870 brings it back. Coming down from 1000 to 830 changes nothing, since that is still above the lower limit. I prefer this to a timer that waits for the resize to settle, which would leave the cramped layout on screen for a while and add state that is harder to reason about.

The handler acts only when the narrow state changes, not on every size event. That is what makes a click win. If the user presses expand at 700, the panel opens and false is saved, and further resizing within the narrow range does not close it again. A collapse click at 700 is equally explicit: it saves true, so widening to 1000 keeps the rail. The override lasts until the window next crosses into the narrow range, which seems a fair reading of a click made in a small window.

For the width, I read `SidebarColumn.Width.Value` at the top of `ApplySidebarCollapsed`, before either branch touches the column. The expanded branch gives the column a pixel width, and a `GridSplitter` writes pixels back to a pixel column, so the value is the dragged width. `ActualWidth` is the other candidate, but it follows the last layout pass. An expand and a collapse in quick succession could read the old rail width of 46 from it.

That reading must happen only when this code itself has expanded the column. On the very first call the column still has whatever the markup gives it, and after a collapse it holds 46. A flag that starts false and records the last applied state covers both. I read the width even when the next state is also expanded, because a user may expand and drag in a narrow window and then widen it; the handler then applies the expanded state again, and a stale width would make the panel jump.

As an example, take a panel dragged to 320, then collapsed and expanded. The present lines give 240. The new ones remember 320 on collapse and set it again on expand, with the same 200 and 420 limits. Without any drag the result is still 240, and the first expand after starting collapsed is also 240. I keep the remembered width in memory only. Saving it would need a new value in `LauncherSettings`, which is a separate decision about stored data.

Startup needs no special path. The constructor applies the saved state as before, and the first layout raises `SizeChanged`, so a window that opens below 800 goes to the rail then. Height-only changes are skipped. I also skip minimized windows, because any width reported in that state says nothing about the room the page will have after restoring. `ShellWindow` is resolved from the service container, and its constructor parameters stay as they are, so that resolution is unaffected.

Several comments have to follow the behaviour. The one saying a dragged width is not restored becomes false, and the one promising that the next launch starts in the same state now holds only if the window is wide enough. The repeated numbers 46, 200, 420 and 240 become named constants, so the limits sit next to the two new thresholds. The window's minimum and opening widths still have to be checked against 800: a larger minimum would mean the automatic collapse never happens, and a smaller opening width would mean starting on the rail.

A test on a UI thread should pin down four things: crossing below 800 and back above 860 restores the saved state without changing `SidebarCollapsed`; a width of 830 keeps whichever state was reached before it; an expand click at 700 survives a further resize to 650; and a width of 320 comes back after both a manual and an automatic collapse. The last one matters most with an expand in the narrow range followed by a drag, since that is the path where an already expanded panel is applied again.

@@ -2,8 +2,9 @@
  * Runs the main window. It binds the shell view model and fades the page host in whenever
  * navigation changes the current view model. It also switches the sidebar between a full panel and
  * a narrow rail. The sidebar state is read from LauncherSettings at startup and saved again each
- * time the user toggles it. An AmbientSceneController is built over the window and follows the
- * scene service's enabled flag.
+ * time the user toggles it. A narrow window also switches to the rail by itself; that is never
+ * saved, and the user's choice returns once the window is wide enough. An AmbientSceneController
+ * is built over the window and follows the scene service's enabled flag.
  */
 namespace Launcher.App.Views;
 
@@ -21,9 +22,26 @@
 /// </summary>
 public partial class ShellWindow : FluentWindow
 {
+    private const double SidebarRailWidth = 46;
+    private const double SidebarMinWidth = 200;
+    private const double SidebarMaxWidth = 420;
+    private const double SidebarDefaultWidth = 240;
+
+    // The sidebar drops to the rail below the first width and is released at the second. The gap
+    // keeps it from flickering while the window edge is dragged around a single limit.
+    private const double NarrowWindowWidth = 800;
+    private const double WideWindowWidth = 860;
+
     private readonly INavigationService _navigation;
     private readonly LauncherSettings _settings;
     private readonly AmbientSceneController _scene;
+
+    // The expanded width to return to. Kept for this session only.
+    private double _sidebarWidth = SidebarDefaultWidth;
+
+    // What is on screen now, which can differ from the saved choice while the window is narrow.
+    private bool _sidebarExpanded;
+    private bool _isNarrow;
 
     public ShellWindow(ShellViewModel viewModel, LauncherSettings settings, IPellaTiaApiClient api, AmbientSceneService sceneService)
     {
@@ -35,6 +53,8 @@
         // Applies the saved state without saving it again. It must come after InitializeComponent,
         // because it touches named elements.
         this.ApplySidebarCollapsed(this._settings.SidebarCollapsed);
+        // The first layout raises this too, so a window that opens narrow starts with the rail.
+        this.SizeChanged += this.OnWindowSizeChanged;
         this._scene = new AmbientSceneController(this, api, this._navigation, settings.AmbientScene);
         sceneService.EnabledChanged += enabled => this._scene.SetEnabled(enabled, false);
     }
@@ -46,33 +66,42 @@
     private void SetSidebarCollapsed(bool collapsed)
     {
         this.ApplySidebarCollapsed(collapsed);
-        // Saved on every click, so the next launch starts with the same sidebar state.
+        // Saved on every click, so the next launch starts with the same sidebar state if the
+        // window is wide enough for it. Only clicks come through here, never automatic switches.
         this._settings.SidebarCollapsed = collapsed;
         this._settings.Save();
     }
 
     private void ApplySidebarCollapsed(bool collapsed)
     {
+        // Picks up a width the user dragged. It is read only after this method has expanded the
+        // column, because before that it holds the XAML width or the rail width.
+        if (this._sidebarExpanded)
+        {
+            this._sidebarWidth = this.SidebarColumn.Width.Value;
+        }
+
+        this._sidebarExpanded = !collapsed;
+
         this.SidebarPanel.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
         this.SidebarRail.Visibility = collapsed ? Visibility.Visible : Visibility.Collapsed;
 
         // A collapsed GridSplitter would stay logically focusable and steal Tab focus from the page.
         this.SidebarSplitter.IsEnabled = !collapsed;
 
-        // When collapsed, the column is pinned at exactly 46 by setting both limits. Expanding
-        // resets the width to 240 within a 200–420 drag range, so a width the user dragged earlier
-        // is not restored.
+        // When collapsed, the column is pinned at exactly the rail width by setting both limits.
+        // Expanding restores the drag range and the width last used in this session.
         if (collapsed)
         {
-            this.SidebarColumn.MinWidth = 46;
-            this.SidebarColumn.MaxWidth = 46;
-            this.SidebarColumn.Width = new GridLength(46);
+            this.SidebarColumn.MinWidth = SidebarRailWidth;
+            this.SidebarColumn.MaxWidth = SidebarRailWidth;
+            this.SidebarColumn.Width = new GridLength(SidebarRailWidth);
         }
         else
         {
-            this.SidebarColumn.MinWidth = 200;
-            this.SidebarColumn.MaxWidth = 420;
-            this.SidebarColumn.Width = new GridLength(240);
+            this.SidebarColumn.MinWidth = SidebarMinWidth;
+            this.SidebarColumn.MaxWidth = SidebarMaxWidth;
+            this.SidebarColumn.Width = new GridLength(this._sidebarWidth);
         }
     }
 
@@ -84,6 +113,26 @@
         {
             this.FadeInPage();
         }
+    }
+
+    /// <summary>Shows the rail while the window is narrow and returns to the saved choice when it is
+    /// wide again. Acts only when that state changes, so a click made in between is respected.</summary>
+    private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // The width of a minimized window says nothing about the room the page will have.
+        if (!e.WidthChanged || this.WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+
+        bool narrow = e.NewSize.Width < (this._isNarrow ? WideWindowWidth : NarrowWindowWidth);
+        if (narrow == this._isNarrow)
+        {
+            return;
+        }
+
+        this._isNarrow = narrow;
+        this.ApplySidebarCollapsed(narrow || this._settings.SidebarCollapsed);
     }
 
     private void OnBlockedQuit(object sender, RoutedEventArgs e) => System.Windows.Application.Current?.Shutdown();
